When the AI weighs the rewards at a map entity, scoring takes one pooled calculator per reward, so an entity with many rewards draws heavily on the pool for one decision. If the pool runs out partway, the evaluation fails with an exception and the AI gets no answer at all. A missing action, by contrast, is already tolerated.

Weighing one entity should cost the pool the same however many rewards it offers. An empty pool should simply mean that no interaction is proposed. Which reward wins must not change, and the AI must never choose from a partly scored list.

GetInteractionActions walks the runtime reward data and, inside the loop, calls _aiPool.Calculator.Take for every entry. It then calls Reinitialize on the result straight away, with no thought that the pool may have nothing to give. The same method does allow for that with actions: the CommanderInteractAction it takes is compared with null before use, and the comment there says an empty sequence is the intended result. So the code already treats an empty pool as an ordinary condition, but only on the second of its two draws.

The loop makes the weak draw the more demanding one. The number of calculators needed equals rewardData.Count, and nothing in the loop hands one back. Whether the pool reclaims them later, for example at the end of an AI step, is something I would still have to check. Within a single call, though, they add up.

Take an entity with three rewards and a pool that can supply only two more calculators. Today indexes 0 and 1 are scored, the draw for index 2 yields null, and calculator.Reinitialize throws a NullReferenceException, so the two finished scores are lost as well. With a single draw ahead of the loop, the same pool gives up one calculator, all three rewards are scored, and the best one is picked as usual. If the pool has none at all, today's code throws at index 0, whereas the new code returns Enumerable.Empty<IAiAction>().

The obvious small repair is to keep the draw in the loop and skip a reward whose calculator is missing. I don't want that. In the example above, index 2 would drop out of the comparison silently, and the AI would commit to index 0 or 1 even if index 2 were far better. The outcome would depend on how busy the pool was rather than on the rewards. Drawing once makes it all or nothing: either every reward is compared or no action is proposed. It also removes the growth in demand, which a check inside the loop would leave in place.

Using one calculator for several rewards rests on Reinitialize fully replacing the earlier commander and reward. That is probably safe, since a pooled object has to be made ready for new input in just this way, but MapEntityRewardCalculator deserves a quick look for state that only the pool clears. The order inside the loop already suits reuse: Reinitialize, then Calculate, then NeedScore is read into a local before the next round begins. I want a comment on that read, because it now matters that the value is taken before the calculator moves on.

An empty reward list needs a little care. Today the loop body never runs for it, so no calculator is drawn. Moving the draw ahead of the loop would spend one for nothing, so I return the empty sequence first when rewardData.Count is 0. The result should be what it is now, given that Discard is presumably not above zero and so cannot pass the check on maxScore.

The choice itself stays as it is. The comparison is still strict, so scores of 0.2, 0.6 and 0.6 give index 1 both before and after, and the best score must still be above zero before an action is taken. The class keeps its name and its public method, which matters because ChooseRewardOnInteractComponent names this type as its AIComponentType. The header comment does need rewording, since it should now say that a single calculator serves all the rewards and what happens when there is none.

A test should use a pool that counts draws and can be told to run dry. Three rewards should cost exactly one calculator and still yield the index of the best score, including when the best comes last, which would expose state carried over between rewards. A pool without calculators should give an empty sequence and no exception, and an empty reward list should draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the AI pick a reward: every reward the interacting commander would be offered is scored
- * with a pooled MapEntityRewardCalculator. If the best score is positive, one
+ * in turn with a single pooled MapEntityRewardCalculator. If the best score is positive, one
  * CommanderInteractAction carrying that reward's index is returned; otherwise no action is
- * returned. The result never includes a penalty choice.
+ * returned. The rewards are compared all or not at all: when the pool has no calculator to
+ * give, no action is returned either. The result never includes a penalty choice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             
             var rewardData = GetRuntimeRewardData(commander);
             var mapEntity = AdventureFacade.MapEntities.Get(Entity.Id);
+
+            // Nothing to compare, so do not spend a calculator on it.
+            if (rewardData.Count == 0)
+            {
+                return Enumerable.Empty<IAiAction>();
+            }
+
+            // One calculator serves every reward, so the demand on the pool does not grow with
+            // the number of rewards and cannot fail halfway through the comparison.
+            var calculator = _aiPool.Calculator.Take<MapEntityRewardCalculator>();
+
+            // Without a calculator no reward can be scored, and an unscored pick would be
+            // arbitrary, so no action is proposed.
+            if (calculator == null)
+            {
+                return Enumerable.Empty<IAiAction>();
+            }
             
             // Starting at Discard lets any reward that scores above it become the pick; because
             // the comparison is strict, ties keep the earlier index.
@@ -40,11 +58,12 @@
             for (int i = 0; i < rewardData.Count; ++i)
             {
                 var reward = rewardData[i];
-                var calculator = _aiPool.Calculator.Take<MapEntityRewardCalculator>();
-                
+
                 calculator.Reinitialize(commander, reward);
                 calculator.Calculate();
-                
+
+                // Read the score now: the next round points the same calculator at another
+                // reward.
                 var score = calculator.NeedScore;
 
                 if (score > maxScore)
@@ -58,8 +77,8 @@
             if (maxScore > (AiUtilityScore)0f)
             {
                 var action = _aiPool.Action.Take<CommanderInteractAction>();
-                // If the pool yields no action, the method falls through and returns an empty
-                // sequence.
+                // As with the calculator, the pool may have no action to give; the method then
+                // falls through and returns an empty sequence.
                 if (action != null)
                 {
                     action.Reinitialize(
